The GPS grid overlay builds its lines straight from the inspector values, with no sanity checks. A very small spacing makes it clone tens of thousands of line objects in Awake and stall the scene. A zero or non-numeric spacing divides by zero. A negative extent silently drops one family of grid lines. A non-positive line width draws a grid nobody can see.

The overlay should turn such settings into a sensible, bounded grid, or into just the two axis lines. It should log a warning saying what it did, so a bad value is noticed instead of hanging or misdrawing the scene.

Awake builds the whole grid in one pass. The equator and prime meridian are created first. Then two loops clone them outward, and their pass counts are `Mathf.FloorToInt(longMax/incrementValue)` and `Mathf.FloorToInt(latMax/incrementValue)`. Each pass instantiates two GameObjects. Every input to those counts, and to the endpoints handed to `SetPosition`, is a public inspector field that is used exactly as typed. Nothing checks that the spacing is positive, that the extents are finite and non-negative, or that the width makes a visible line.

The spacing causes the worst failures. With latMax and longMax at 10 and incrementValue at 0.001, both counts come out as 10000. The two loops then create 40000 line objects on top of the two axis lines, all inside one Awake, and the scene stalls before the first frame. Nothing stops a mistyped spacing from reaching that point, and the number only grows as the spacing shrinks.

A spacing of zero is also a hazard. `longMax/incrementValue` becomes infinity, and the grid then depends on how the runtime converts infinity to an int inside `FloorToInt`. A NaN spacing gives NaN, with the same problem. A negative spacing gives negative counts, so the loops quietly do nothing. That last outcome is what I want for every unusable spacing, but I want it on purpose and with a warning, not by luck.

Negative extents misbehave in a quieter way. With latMax at -5, the equator runs from x = 5 to x = -5, which is the same span drawn backwards, so it still looks right. But iterationsLat is `FloorToInt(-5)`, which is -5, so no meridian clones appear. Meanwhile the equator clones still appear, with their endpoints swapped. The result is half a grid and no hint why. A NaN or infinite extent goes straight into `SetPosition` and gives degenerate lines. A gridLineWidth of zero or less is passed to `SetWidth` on the two axis lines, and every clone inherits it, so the grid toggled by showLines is simply invisible.

I will repair the settings once, at the start of the build block in Awake, right after `switchCamera` is fetched. Every later line then reads the repaired fields: the axis endpoints, the two `SetWidth` calls, the counts and the loop offsets. No downstream code needs to know what happened. A private `SanitizeGridSettings` method does the repair, helped by `SanitizeExtent`, which handles latMax and longMax the same way and names the setting in its warning. Each repair logs through `Debug.LogWarning`, so a bad value shows up in the console instead of hiding behind a strange-looking grid.

An extent that is not finite becomes 0, which leaves a zero-length axis line and no clones for that direction. A negative extent becomes its magnitude, because the doc comment already defines the grid as covering -latMax..latMax. Reading -5 as a half-extent of 5 is clearly what the user meant. After the repair, latMax at -5 gives iterationsLat 5 and meridian clones at x = ±1 through ±5, matching what latMax 5 gives today.

A width that is NaN, infinite, or not positive falls back to a default. I do not want that default to drift away from the field's own initializer. So I add a private const `defaultGridLineWidth` of 0.02f and make the field initialize from it. The serialized default stays exactly 0.02, so existing scenes and new components see no change.

For a spacing that is NaN, infinite, zero or negative, there is no value I can fairly guess. The user asked for a spacing and did not give one I can use. Replacing it with 1 would invent a unit the scene may not be drawn in. So the method returns false. Awake then sets both counts to 0 through a conditional, and only the equator and prime meridian are built. The existing comment about line counts per side, which uses longMax 10 and increment 1 as its example, is still accurate for the usable case.

The too-fine spacing needs a cap, and the code suggests two ways to apply one. One is to clamp the pass counts and let the grid stop short of its extents. The other is to widen the spacing until the counts fit. Clamping the counts would leave a patch of grid in the middle and bare ground out to latMax. That contradicts the documented coverage and looks like a rendering bug. Widening keeps the grid reaching its edges, and the warning explains the change in spacing. So I add a private const `maxLinesPerSide` of 500.

Both loops share incrementValue, so the minimum allowed spacing is the larger extent divided by that cap. That keeps both counts at or below the cap, give or take a float rounding that can only land one below it. In the 0.001 example, the minimum becomes 10 / 500 = 0.02. Both counts become 500, and the grid has 2000 clones instead of 40000, still spanning -10..10 in both directions. An ordinary spacing of 1 with extents of 10 is far above the minimum and is left untouched.

Writing back into the public fields does mean the inspector shows the repaired values at runtime. I think that helps rather than hurts: it shows what is actually drawn, and Awake runs only once, so there is no repeated drift. Other components only set showLines, which this work does not touch. Update and OnGUI also do not touch these fields, so the visibility toggle and the tooltip behave as before.

Some edge cases are worth spelling out. Extents of 0 give a minimum spacing of 0, which any positive spacing satisfies, and the counts are 0. A spacing larger than both extents gives counts of 0, as today. An extent that becomes 0 because it was infinite also lowers the minimum spacing to depend only on the other extent, which is the right behaviour. The checks run only inside the `gps != null` branch, so a scene without a GPS_Device still builds nothing, as before.

Some comments have to change with the code. The doc on latMax and longMax gains a sentence about negative and non-finite values. The doc on incrementValue gains one about unusable and overly fine spacings. gridLineWidth gets a summary naming its fallback. The header comment at the top of the file gets a sentence saying that the settings are repaired with a warning before the grid is built. No other text, default or order of objects changes for valid settings.

A test should run Awake with a stub GPS_Device present and count the children of "GPS Grid Lines". With extents of 10 and spacing 0.001, it should find 2 + 2·500 + 2·500 children and an incrementValue of 0.02. With spacing 0 or NaN, it should find exactly 2 children. With latMax at -5, it should find meridian clones at x = ±1..±5. With a width of -1, the equator's start width should be 0.02. It should also pin that extents of 10 with spacing 1 still yield 42 children, unchanged from today.

@@ -5,7 +5,9 @@
  * hides the grid from showLines and maps the mouse to world space through the SwitchCamera static
  * camera. OnGUI prints GPS_Device's raw readings, scaled by worldScaleMultipler. While the grid is
  * visible, it also shows a tooltip near the cursor with the mouse's world coordinates. All of this
- * is skipped when no GPS_Device is found.
+ * is skipped when no GPS_Device is found. Before building, extents, line width and spacing that
+ * cannot give a sensible grid are repaired, each with a warning, and the number of lines per side
+ * is bounded.
  */
 using UnityEngine;
 
@@ -14,21 +16,37 @@
 	[Header("Script Reference")]
 	public GPS_Device gps;
 	[Header("Grid Space")]
-	public float gridLineWidth = 0.02f;
+	/// <summary>
+	/// Width of every grid line; a value that is not a positive number falls back to
+	/// defaultGridLineWidth when the grid is built.
+	/// </summary>
+	public float gridLineWidth = defaultGridLineWidth;
 	/// <summary>
 	/// These are the grid's half-extents: latMax bounds the x span of every line and longMax the z
-	/// span, so the grid covers -latMax..latMax by -longMax..longMax.
+	/// span, so the grid covers -latMax..latMax by -longMax..longMax. A negative value is taken as
+	/// its magnitude and a value that is not finite as 0.
 	/// </summary>
 	public float latMax = 10;
 	public float longMax = 10;
 	public float gridHeight = 1.5f;
 	/// <summary>
 	/// Spacing between neighbouring grid lines; it is both the divisor for the line counts and the
-	/// step between offsets.
+	/// step between offsets. A spacing that is not a positive number leaves only the two axis
+	/// lines, and one finer than the larger extent divided by maxLinesPerSide is widened to that.
 	/// </summary>
 	public float incrementValue = 1;
 	public Material gridMaterial;
 	
+	/// <summary>
+	/// Width used when gridLineWidth is not a positive number.
+	/// </summary>
+	private const float defaultGridLineWidth = 0.02f;
+	/// <summary>
+	/// Upper bound on the lines drawn on each side of an axis line; a finer spacing is widened so
+	/// that the grid still reaches its extents without creating thousands of objects.
+	/// </summary>
+	private const int maxLinesPerSide = 500;
+
 	private GameObject gridLines;
 	private 	GameObject equator_obj;
 	private GameObject primeMeridian_obj;
@@ -80,6 +98,9 @@
 		if(gps != null)
 			{
 				switchCamera = GetComponent<SwitchCamera>();
+				// Settings are repaired before anything is built, so every line below sees the
+				// same extents, width and spacing.
+				bool spacingUsable = SanitizeGridSettings();
 				gridLines = new GameObject();
 				gridLines.name = "GPS Grid Lines";
 						
@@ -110,8 +131,9 @@
 		
 				// Line counts per side: longMax 10 with increment 1 gives 10, so the first loop
 				// places lines at z = ±1 through ±10.
-				int iterations = Mathf.FloorToInt(longMax/incrementValue);
-				int iterationsLat = Mathf.FloorToInt(latMax/incrementValue);
+				// An unusable spacing leaves just the equator and the prime meridian.
+				int iterations = spacingUsable ? Mathf.FloorToInt(longMax/incrementValue) : 0;
+				int iterationsLat = spacingUsable ? Mathf.FloorToInt(latMax/incrementValue) : 0;
 				float nextLatLong = incrementValue;
 				
 				// Clones of the equator run along x and step outward in z, one on each side per
@@ -165,6 +187,56 @@
 			}
 	}
 	
+	/// <summary>
+	/// Repairs grid settings that would otherwise build a mirrored, invisible or runaway grid.
+	/// Returns false when incrementValue cannot space any lines.
+	/// </summary>
+	private bool SanitizeGridSettings()
+	{
+		latMax = SanitizeExtent("latMax", latMax);
+		longMax = SanitizeExtent("longMax", longMax);
+
+		if(float.IsNaN(gridLineWidth) || float.IsInfinity(gridLineWidth) || gridLineWidth <= 0)
+		{
+			Debug.LogWarning("GPS grid line width " + gridLineWidth + " is not a positive number, using " + defaultGridLineWidth + ".");
+			gridLineWidth = defaultGridLineWidth;
+		}
+
+		if(float.IsNaN(incrementValue) || float.IsInfinity(incrementValue) || incrementValue <= 0)
+		{
+			Debug.LogWarning("GPS grid increment " + incrementValue + " is not a positive number, drawing only the axis lines.");
+			return false;
+		}
+
+		// The same spacing serves both directions, so the larger extent decides how fine it may be.
+		float minIncrement = Mathf.Max(latMax, longMax) / maxLinesPerSide;
+		if(incrementValue < minIncrement)
+		{
+			Debug.LogWarning("GPS grid increment " + incrementValue + " would need more than " + maxLinesPerSide + " lines per side, using " + minIncrement + ".");
+			incrementValue = minIncrement;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a usable half-extent: a value that is not finite becomes 0 and a negative one its
+	/// magnitude, with a warning naming the setting.
+	/// </summary>
+	private float SanitizeExtent(string settingName, float value)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogWarning("GPS grid " + settingName + " " + value + " is not a finite number, using 0.");
+			return 0;
+		}
+		if(value < 0)
+		{
+			Debug.LogWarning("GPS grid " + settingName + " " + value + " is negative, using " + (-value) + ".");
+			return -value;
+		}
+		return value;
+	}
+
 	void Update()
 	{
 		if(gps != null)
